When the alias set contains an entry whose id matches no ZVM of any organization, the mapping silently ignores it. A stale or mistyped alias then leaves the plugin bundle without the name and address the operator expected, and nothing says why. The mapping should report which aliases went unused, so the publishing flow can warn before the bundle ships. The serialized org-to-ZVM map and all current results and exceptions must stay as they are.

Right now `SetUpOrgVdcToZvmMapping` walks every org's ZVM list and, for each ZVM, asks `zvmAliases.TryGetValue` for an entry that compares equal. Per the comment there, that equality looks only at the id. A hit puts the alias into the list and a miss keeps the original. The alias set is only ever looked up, never walked, so an alias that no ZVM asks for leaves no trace. Nothing tells an alias that was applied apart from one that was dropped, and a caller can't learn that its alias configuration is out of step with the ZVMs it loaded.

The fix is to record, while the mapping is built, which aliases were never matched, and expose that as a read-only result. I start from a copy of the alias set and remove each alias as it is used. Whatever is left after the loop is the unused set. I build the copy with `zvmAliases.Comparer` so that a set created with a custom comparer keeps the same notion of "same ZVM" the lookup uses. Removing by the `alias` instance that `TryGetValue` handed back is safe under either comparer. I do think about counting hits per alias, or collecting misses from the ZVM side instead. But a ZVM without an alias is the normal case, and the stale alias is the one nothing reports today.

The result becomes `UnusedZvmAliases`, an `IReadOnlyCollection<ZvmInfo>` that defaults to an empty array, plus a convenience `HasUnusedZvmAliases`. The class is marked `MemberSerialization.OptIn` and neither new member carries `JsonProperty`. So the JSON written into the bundle still holds only `OrgToZvmMap`, and saved bundles stay exactly as they are. `VcdApiVersion` and the dictionary property keep their names and setters. The constructor signature doesn't change, so the data-loading service and the tests construct it as before.

A few edge cases. The same alias can match ZVMs in several orgs. The second `Remove` then simply returns false, and the alias is still counted as used. The same alias set is shared across all orgs, which is right because the alias set is global. An empty alias set gives an empty result. A duplicate `OrgId` still makes `orgToZvmMapping.Add` throw an `ArgumentException` before anything is assigned, so that existing test keeps passing and the unused list is never observed on a failed construction. The order of the unused entries follows hash-set enumeration and is not meaningful. Tests should compare it as a set.

Take an example. Suppose the aliases are one entry with id zvm-1 and one with id zvm-9, and org-1 maps to ZVMs zvm-1 and zvm-2. Today the map yields org-1 → [alias for zvm-1, original zvm-2], and the zvm-9 alias disappears without a word. After the change the map is identical, and `UnusedZvmAliases` holds the single zvm-9 alias, so `HasUnusedZvmAliases` is true. Now suppose org-1 and org-2 both list zvm-1 and the only alias is for zvm-1. Both orgs get the alias and the unused collection is empty.

Tests should pin down these cases. An unmatched alias is reported. An alias used by two orgs is not reported. An empty alias set yields an empty collection. The existing assertions on keys, `Assert.Same` for the substituted alias, and the duplicate-org exception should hold unchanged. The publishing view model could later read the new property to show a warning. That wiring belongs elsewhere and is probably a small follow-up.

@@ -27,9 +27,19 @@
 
         public string VcdApiVersion { get; set; } = null!;
 
+        /// <summary>
+        /// Aliases from the alias set whose id matched no ZVM of any org; they were ignored when
+        /// building the mapping. Not serialized. Empty when every alias was applied at least once.
+        /// </summary>
+        public IReadOnlyCollection<ZvmInfo> UnusedZvmAliases { get; private set; } = Array.Empty<ZvmInfo>();
+
+        public bool HasUnusedZvmAliases => UnusedZvmAliases.Count > 0;
+
         private void SetUpOrgVdcToZvmMapping(Dictionary<OrgInfo, IEnumerable<ZvmInfo>> orgVdcToIxdavanResourceMapping, HashSet<ZvmInfo> zvmAliases)
         {
             var orgToZvmMapping = new Dictionary<string, IEnumerable<ZvmInfo>>(orgVdcToIxdavanResourceMapping.Count);
+            // Starts as every alias and loses each one as it is applied; what remains matched no ZVM.
+            var unusedAliases = new HashSet<ZvmInfo>(zvmAliases, zvmAliases.Comparer);
             foreach (var orgZvmPair in orgVdcToIxdavanResourceMapping)
             {
                 var zvmList = new List<ZvmInfo>(orgZvmPair.Value.Count());
@@ -41,6 +51,7 @@
                     if (zvmAliases.TryGetValue(zvm, out var alias))
                     {
                         zvmList.Add(alias);
+                        unusedAliases.Remove(alias);
                         continue;
                     }
                     zvmList.Add(zvm);
@@ -50,6 +61,7 @@
                 orgToZvmMapping.Add(orgZvmPair.Key.OrgId, zvmList);
             }
             OrgVdcToIxdavanResourceMapping = orgToZvmMapping;
+            UnusedZvmAliases = unusedAliases.ToList();
         }
     }
 }
